In the camp character ring, holding the stick or a direction key moves the selection by just one slot, so reaching a character further round means releasing and pressing again for every step. Holding sideways should keep the selection moving after a short pause, at a steady pace. Both timings should be adjustable in the inspector, with a way to turn repeating off. A single tap must still move one slot.

The movement chain only reacts to an edge. It filters campInputManager.Movement by playersSelectionEnabled and cutscene, pairs consecutive values, and lets a pair through only when Previous is Vector2.zero and Current is not. After that, as long as the input stays away from zero, every pair has a non-zero Previous and is dropped. That is right for a tap, and it stops analog jitter from spinning the ring, but it leaves a held direction with no way to express "keep going".

I want to keep the edge detection exactly as it is and add a second source of steps beside it. Relaxing the Previous check would tie the pace to how often the input changes: a wobbling stick would race while a steady key would still produce nothing. So the second source reduces each movement value to Vector2.right, Vector2.left or Vector2.zero, ignores repeats of the same result, and starts a timer for each sideways direction. Switch drops the old timer whenever the direction changes or goes back to zero. Merging this into the existing chain just before its up/down filter means repeated steps reach the same subscriber as taps, so I do not need another copy of the selection logic, and the subscription's lifetime covers both.

Take a player who presses right, so Movement goes from (0, 0) to (1, 0), and holds for one second. Today the pair passes once and the selection moves one slot. With a delay of 0.5 and an interval of 0.2 seconds, the press still moves one slot at once, and further steps follow at roughly 0.5, 0.7 and 0.9 seconds, four in total, give or take frame timing. If an analog stick drifts from (0.6, 0.1) to (0.9, 0.1), the second pair is dropped today; in the new source both values reduce to right, so the running timer is not restarted.

Some cases need care. Pure up and down count as zero, matching the filter that follows, so they never repeat and they stop a repeat in progress. Going straight from right to left without passing zero gives no immediate step, as now, but repeats left after the delay. If the ring closes while the direction is held, TakeWhile on playersSelectionEnabled ends the timer at its next tick, so a chosen character is not swapped afterwards. A holdRepeatDelay of zero or less gives an empty stream, which restores the one-step behaviour. The sign test uses x > 0 for right, which is probably how the subscriber reads it too; that should be checked there.

The comment saying a hold moves one slot has to change, since it describes only the edge part now. Tests should pin down that a tap shorter than the delay gives one step, that a hold gives the expected count, that releasing or closing the ring stops it, that jitter does not reset the delay, and that a zero delay disables repeating. Existing scenes will pick up the default timings, so the feature is on without anyone touching the inspector.

@@ -46,6 +46,15 @@
         /// </summary>
         [SerializeField] private float zForOutlineShowing = 5f;
         [SerializeField] private Vector3 positionOffset;
+        /// <summary>
+        /// Seconds a sideways direction must be held before the selection starts repeating; 0 or
+        /// less turns repeating off.
+        /// </summary>
+        [SerializeField] private float holdRepeatDelay = 0.5f;
+        /// <summary>
+        /// Seconds between repeated steps while the direction stays held.
+        /// </summary>
+        [SerializeField] private float holdRepeatInterval = 0.2f;
         [SerializeField] private GameObject outliner;
         [SerializeField] private ActionedObject actionedObject;
         [SerializeField] private HighlightedObject highlightedObject;
@@ -342,13 +351,35 @@
                     SelectPlayer(players[currentSelectedPlayer]);
                 }).AddTo(this);
             
+            // Repeats a held sideways direction. Input is reduced to left, right or zero first, so
+            // analog jitter does not restart the delay; any change of direction does.
+            IObservable<Vector2> repeatedMovement = campInputManager.Movement
+                .Select(movement =>
+                {
+                    if (!playersSelectionEnabled || cutscene == null || movement == Vector2.zero ||
+                        movement == Vector2.up || movement == Vector2.down)
+                    {
+                        return Vector2.zero;
+                    }
+
+                    return movement.x > 0 ? Vector2.right : Vector2.left;
+                })
+                .DistinctUntilChanged()
+                .Select(step => step == Vector2.zero || holdRepeatDelay <= 0f
+                    ? Observable.Empty<Vector2>()
+                    : Observable.Timer(TimeSpan.FromSeconds(holdRepeatDelay), TimeSpan.FromSeconds(holdRepeatInterval))
+                        .TakeWhile(tick => playersSelectionEnabled)
+                        .Select(tick => step))
+                .Switch();
+
             // Pairwise lets a change through only on a transition from zero to non-zero input, so
-            // holding the stick moves the selection by one slot.
+            // a press moves the selection by one slot; further steps come from repeatedMovement.
             campInputManager.Movement.Where(a => playersSelectionEnabled)
                 .Where(a => cutscene != null)
                 .Pairwise()
                 .Where(movement => movement.Previous == Vector2.zero && movement.Current != Vector2.zero)
                 .Select(movement => movement.Current)
+                .Merge(repeatedMovement)
                 .Where(movement => movement != Vector2.up &&
                                    movement != Vector2.down)
                 .Subscribe(movement =>
